The breadcrumb trail in the folder view folds its folders away badly when space is short. It can hide the folder the user is actually in and show only the root and "...". After a long folder name it can also stop folding while the trail is still too wide. The folding is only worked out when something changes size, so opening a folder or returning to a saved trail can leave it out of date. The trail should fold oldest folders first until it fits, never hide the last crumb, and stay correct whenever its contents or width change, including when only the root remains.

The folding decision sits entirely inside ContentControl_SizeChanged. It makes every crumb visible except the "..." placeholder at index 1, then walks the collection adding an estimated cost per visible crumb. When the running total passes gridTool.ActualWidth - 260, it hides the crumb after the last hidden one, subtracts that crumb's cost, and shows the placeholder. The idea is sound, but deciding while still summing makes the result depend on where in the walk the overflow happens.

The first fault is that each visited crumb can trigger at most one fold. If the overflow appears at the final crumb, one older folder goes and the loop ends, whether or not that was enough. Take a budget of 300, a root costing 55, folders A, B and C costing 55 each, and a last folder D costing 175. Assume "..." measures 10, so it costs 25. The present lines reach 220 at C and 395 at D, hide A for 340, add the placeholder for 365, and stop. The trail is 65 over budget and nothing corrects it.

The second fault is worse for the user. The only stop condition is index + 1 >= CrumbPaths.Count, which allows the last crumb to be the one that gets hidden. With a budget of 200, a root costing 55 and a single subfolder whose name measures 200, and so costs the capped 175, the total is 230. The crumb after index 1 is that subfolder, so it disappears and the user sees the root followed by "...". The one name worth keeping is the one that was dropped.

There is also an accounting problem when the root alone exceeds the budget. With a budget of 50 and a root at 55, the first folder is hidden and its cost subtracted before it was ever added, which drives the total negative when that folder costs more than 55. The placeholder then becomes visible before the walk reaches it and is counted a second time. From there the total says little about the real width.

A smaller inconsistency lies in the measuring. Costs are added using the font size, foreground and flow direction of breadPath, but subtracted using those of the control itself. If the two font sizes differ, hiding a crumb does not give back what showing it took. One measuring method that always uses breadPath removes that question.

I prefer to separate the decision from its application. First I total the cost of every crumb except the placeholder. If that fits, nothing folds. If it does not, the placeholder's cost joins the total, and folders leave from index 2 upward until the total fits or only the last crumb is left. The outcome is a single number, the index of the first folder still shown, and one loop then assigns Width and IsVisibility from it.

For the 300 budget, the new lines start from 395, go to 420 with the placeholder, then 365, 310 and 255 as A, B and C fold. The trail reads root, "...", D and fits. For the 200 budget there is only one subfolder, so nothing may be folded and root plus that folder stay visible with the placeholder hidden. The trail is then estimated at 230, which is over budget. I accept that, because a crowded current folder is more useful than an absent one.

Cases that already work should not move. With a budget of 400 and costs of 55, 175, 115 and 75, the present code hides the 175 folder and ends at 245 plus the placeholder. The new arithmetic goes from 420 to 445 and then to 270, which is the same folder hidden and the same total. I keep the strict comparison, so a trail that exactly fills the budget stays unfolded, and I keep the cost rule of text plus 15 up to 162 and a flat 175 beyond it.

An alternative would be to patch the existing loop by turning the inner fold into a while and tightening the stop condition. That fixes the two visible faults but leaves the double counting and the subtraction of costs not yet added, since both come from folding before the sum is complete. Shrinking long names further instead of folding would change how every crumb looks, and the cap of 175 already covers long names.

The other half of the need is timing. OpenFolder appends a crumb and restoring a saved trail assigns a whole collection, yet neither asks for the folding to be worked out. A size change may well follow in many layouts, but that depends on which element raises the event. A restored crumb is also the same object that was saved, so it probably still carries the Width and IsVisibility it had in the earlier control.

Calling the calculation by hand after the Add in OpenFolder would cover growth but not shrinkage, and the navigation control probably trims the trail itself when an earlier crumb is chosen. Listening to the collection covers both without caring who does the changing. CrumbPaths is reassigned on restore, so the listener has to move with it. I put that in one method which detaches from the old collection, adopts the new one, works out the folding and then sets ItemsSource. The fresh trail passes its existing collection through the same method.

The present guard of more than two items means that a root with only its placeholder is never refreshed. If "..." was visible when the trail became that short, it would remain with nothing behind it, and the root's Width would keep its old value. Applying the loop for every count settles both: index 1 is shown only when at least one folder is folded. An empty collection does nothing, which matters because a size event can probably arrive before the trail is built. The handler only sets properties on crumbs and never changes the collection, so it cannot re-enter it.

Callers construct this control with a folder name, a path and a flag and need nothing new, so the new members are all private. CrumbPaths stays a public field with the same type. The literal 260 appears in the size handler, OpenFolder and the fresh trail, and I give it one definition so the width a crumb receives and the width used for folding cannot drift apart. The comment on CrumbPaths that lists who relies on its index layout needs to name the right method as well.

A test should pin the 300 and 200 examples, the unchanged 400 case, and an exact fit that folds nothing. It should also check that appending a folder refolds the trail without any size change, that a trail restored into a narrower control folds at once, and that going down to the root and placeholder hides "...". Text measurement depends on the installed font, so such a test is steadier if it takes its budgets from measured costs instead of fixed pixel values.

@@ -6,7 +6,9 @@
  * file list and the empty view. A click on a folder appends a crumb, and a breadcrumb selection
  * reloads the list only when isLastbreadPath was set just before it. A click on a file sends
  * images to the whiteboard, sends PowerPoint files over the named pipe, and opens Word and PDF
- * files in the document viewer or through Explorer, then reports a usage dot.
+ * files in the document viewer or through Explorer, then reports a usage dot. Whenever the trail
+ * or the available width changes, the oldest subfolder crumbs are folded into the "..." crumb
+ * until the rest fits; the root and the last crumb always stay visible.
  */
 using Com.Zenvelin.Cloud.Dictionaries;
 using Com.Zenvelin.DataModel.NetMsgModel;
@@ -27,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,8 +54,8 @@
         /// <summary>
         /// Breadcrumb items: index 0 is the root folder, index 1 is the "..." placeholder that
         /// stands in for collapsed crumbs, and index 2 onward are subfolders opened from the list.
-        /// BtnBack_Click, BreadPath_SelectionChanged and ContentControl_SizeChanged all rely on
-        /// this layout.
+        /// BtnBack_Click, BreadPath_SelectionChanged and UpdateCrumbLayout all rely on this
+        /// layout. ShowCrumbTrail replaces the collection so that its change handler moves along.
         /// </summary>
         public ObservableCollection<Crumb> CrumbPaths = new ObservableCollection<Crumb>();
         /// <summary>
@@ -79,6 +82,26 @@
         private string bootPathName = string.Empty;
         string bootPath = string.Empty;
         /// <summary>
+        /// Positions in CrumbPaths: the "..." placeholder and the first real subfolder.
+        /// </summary>
+        private const int EllipsisCrumbIndex = 1;
+        private const int FirstFolderCrumbIndex = 2;
+        /// <summary>
+        /// Part of gridTool's width that the breadcrumb trail must leave free.
+        /// </summary>
+        private const double CrumbReservedWidth = 260;
+        /// <summary>
+        /// A crumb costs its text width plus the padding while that stays within the limit; a
+        /// longer name costs the fixed capped width.
+        /// </summary>
+        private const double CrumbTextPadding = 15;
+        private const double CrumbWidthLimit = 162;
+        private const double CrumbCappedWidth = 175;
+        /// <summary>
+        /// Width currently available to the whole breadcrumb trail.
+        /// </summary>
+        private double CrumbBudget => gridTool.ActualWidth - CrumbReservedWidth;
+        /// <summary>
         /// Gate for BreadPath_SelectionChanged: only a selection change that follows a crumb click,
         /// the back button or OpenFolder reloads the list, and the handler clears the flag once it
         /// acts.
@@ -333,83 +356,75 @@
         }
         #endregion
         /// <summary>
-        /// 计算路径的总长度
+        /// 可用宽度变化后重新折叠路径
         /// </summary>
         private void ContentControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Runs only when there are subfolder crumbs beyond the root and "..." (more than 2
-            // items). Each crumb is given the space budget gridTool.ActualWidth - 260, everything
-            // is made visible except "...", and measured text widths are added up.
-            if (CrumbPaths.Count > 2)
-            {
-                double strWidth = 0;
-                int index = 0;
-                foreach (Crumb item in CrumbPaths)
-                {
-                    item.Width = gridTool.ActualWidth - 260;
-                    item.IsVisibility = true;
-                }
-                CrumbPaths[1].IsVisibility = false;
-                var typeface = new Typeface(breadPath.FontFamily, breadPath.FontStyle, breadPath.FontWeight, breadPath.FontStretch);
-                foreach (Crumb item in CrumbPaths)
-                {
-                    if (item.IsVisibility)
-                    {
-                        var widthTest = new FormattedText(item.Address, Thread.CurrentThread.CurrentCulture, breadPath.FlowDirection, typeface, breadPath.FontSize, breadPath.Foreground);
-                        // A crumb costs its text width + 15 when that fits in 162; longer names
-                        // are capped at 162 + 13 = 175. Example: text 40 costs 55, text 200 costs
-                        // 175.
-                        if (widthTest.Width + 15 <= 162)
-                        {
-                            strWidth = strWidth + widthTest.Width + 15;
-                        }
-                        else
-                        {
-                            strWidth += 162 + 13;
-                        }
-                        // On overflow, the crumb just after the last hidden one is hidden, its
-                        // cost is subtracted, and "..." is shown in its place. Example with a
-                        // budget of 400: root 55, A 175, B 115 and C 75 reach 420 at C, so A
-                        // (after hidden index 1) is hidden, giving 245, and the cost of "..." is
-                        // added back once.
-                        if (strWidth > gridTool.ActualWidth - 260)
-                        {
-                            for (int i = 0; i < CrumbPaths.Count; i++)
-                            {
-                                if (CrumbPaths[i].IsVisibility == false)
-                                {
-                                    index = i;
-                                }
-                            }
-                            // Stops when the last hidden crumb is already the final one, so there
-                            // is nothing left to collapse.
-                            if (index + 1 >= CrumbPaths.Count)
-                            {
-                                break;
-                            }
-                            CrumbPaths[index + 1].IsVisibility = false;
-                            var widthNext = new FormattedText(CrumbPaths[index + 1].Address, Thread.CurrentThread.CurrentCulture, this.FlowDirection, typeface, this.FontSize, this.Foreground);
-                            if (widthNext.Width + 15 <= 162)
-                            {
-                                strWidth = strWidth - widthNext.Width - 15;
-                            }
-                            else
-                            {
-                                strWidth -= 162 + 13;
-                            }
-                            // The cost of "..." is added only the first time it turns visible;
-                            // later collapses only subtract.
-                            if (CrumbPaths[1].IsVisibility == false)
-                            {
-                                var widthOne = new FormattedText(CrumbPaths[1].Address, Thread.CurrentThread.CurrentCulture, this.FlowDirection, typeface, this.FontSize, this.Foreground);
-                                strWidth += widthOne.Width + 15;
-                            }
-                            CrumbPaths[1].IsVisibility = true;
-                        }
-                    }
-                }
-            }
-
+            UpdateCrumbLayout();
+        }
+
+        /// <summary>
+        /// Gives every crumb the current width budget and shows or folds it. The "..." crumb is
+        /// visible only while at least one subfolder is folded into it.
+        /// </summary>
+        private void UpdateCrumbLayout()
+        {
+            double budget = CrumbBudget;
+            int firstShown = FindFirstShownFolder(budget);
+            for (int i = 0; i < CrumbPaths.Count; i++)
+            {
+                CrumbPaths[i].Width = budget;
+                if (i == EllipsisCrumbIndex)
+                {
+                    CrumbPaths[i].IsVisibility = firstShown > FirstFolderCrumbIndex;
+                }
+                else
+                {
+                    CrumbPaths[i].IsVisibility = i < EllipsisCrumbIndex || i >= firstShown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first subfolder crumb that stays visible; the subfolders
+        /// before it have to be folded to keep the trail within the budget.
+        /// </summary>
+        private int FindFirstShownFolder(double budget)
+        {
+            int firstShown = FirstFolderCrumbIndex;
+            int lastCrumb = CrumbPaths.Count - 1;
+            // The last crumb is never folded, so a trail with fewer than two subfolders has
+            // nothing to give up.
+            if (lastCrumb <= FirstFolderCrumbIndex)
+            {
+                return firstShown;
+            }
+            var typeface = new Typeface(breadPath.FontFamily, breadPath.FontStyle, breadPath.FontWeight, breadPath.FontStretch);
+            double[] costs = CrumbPaths.Select(c => MeasureCrumb(c, typeface)).ToArray();
+            double total = costs.Sum() - costs[EllipsisCrumbIndex];
+            if (total > budget)
+            {
+                // Folding anything brings in "...", so its cost is counted before the oldest
+                // subfolders are taken out. Example with a budget of 300 and "..." at 25: root 55,
+                // A 55, B 55, C 55 and D 175 make 420, and folding A, B and C leaves 255.
+                total += costs[EllipsisCrumbIndex];
+                while (total > budget && firstShown < lastCrumb)
+                {
+                    total -= costs[firstShown];
+                    firstShown++;
+                }
+            }
+            return firstShown;
+        }
+
+        /// <summary>
+        /// Estimated width of one crumb. Example: text 40 costs 55, text 200 costs 175.
+        /// </summary>
+        private double MeasureCrumb(Crumb crumb, Typeface typeface)
+        {
+            var text = new FormattedText(crumb.Address, Thread.CurrentThread.CurrentCulture, breadPath.FlowDirection, typeface, breadPath.FontSize, breadPath.Foreground);
+            double width = text.Width + CrumbTextPadding;
+            return width <= CrumbWidthLimit ? width : CrumbCappedWidth;
         }
 
         private void CbStyleTypeChanged(object sender, RoutedEventArgs e)
@@ -759,7 +774,8 @@
             if (!CrumbPaths.ToList().Exists(c => ((c.BindingData as NativeFileModel).Md5Key == file.Md5Key)))
             {
                 isLastbreadPath = true;
-                CrumbPaths.Add(new Crumb { Address = file.Name, BindingData = file, Width = gridTool.ActualWidth - 260 });
+                // Adding the crumb also refolds the trail through CrumbPaths_CollectionChanged.
+                CrumbPaths.Add(new Crumb { Address = file.Name, BindingData = file, Width = CrumbBudget });
             }
             GernerMethod.SendDotModel(DotOperaType.Driver_FolderClick, file.ActualPath);
         }
@@ -817,8 +833,9 @@
                             var nameModel = crumbs[lastIndex].BindingData as NativeFileModel;
                             iName = nameModel.Name;
                             iPath = nameModel.ActualPath;
-                            CrumbPaths = new ObservableCollection<Crumb>(crumbs);
-                            breadPath.ItemsSource = CrumbPaths;
+                            // The saved crumbs still carry the width and visibility they had when
+                            // they were saved; ShowCrumbTrail recalculates both.
+                            ShowCrumbTrail(new ObservableCollection<Crumb>(crumbs));
                             btnBack.IsEnabled = true;
                         }
                     }
@@ -826,9 +843,9 @@
                     {
                         // A fresh trail is the root crumb plus the hidden "..." placeholder at
                         // index 1, with the back button disabled.
-                        CrumbPaths.Add(new Crumb { Address = this.bootPathName, BindingData = new NativeFileModel { Name = this.bootPathName, IsDir = true, ActualPath = this.bootPath }, Width = gridTool.ActualWidth - 260 });
-                        CrumbPaths.Add(new Crumb { Address = "...", BindingData = new NativeFileModel { Name = "", IsDir = true, ActualPath = "" }, IsVisibility = false, Width = gridTool.ActualWidth - 260 });
-                        breadPath.ItemsSource = CrumbPaths;
+                        CrumbPaths.Add(new Crumb { Address = this.bootPathName, BindingData = new NativeFileModel { Name = this.bootPathName, IsDir = true, ActualPath = this.bootPath }, Width = CrumbBudget });
+                        CrumbPaths.Add(new Crumb { Address = "...", BindingData = new NativeFileModel { Name = "", IsDir = true, ActualPath = "" }, IsVisibility = false, Width = CrumbBudget });
+                        ShowCrumbTrail(CrumbPaths);
                         btnBack.IsEnabled = false;
                     }
                     // After a 100 ms delay on the UI context, Init is queued on the dispatcher,
@@ -851,6 +868,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given collection the current trail, folds it to the available width and binds
+        /// it to the breadcrumb control. Later additions and removals refold it.
+        /// </summary>
+        private void ShowCrumbTrail(ObservableCollection<Crumb> trail)
+        {
+            CrumbPaths.CollectionChanged -= CrumbPaths_CollectionChanged;
+            CrumbPaths = trail;
+            CrumbPaths.CollectionChanged += CrumbPaths_CollectionChanged;
+            UpdateCrumbLayout();
+            breadPath.ItemsSource = CrumbPaths;
+        }
+
+        private void CrumbPaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only crumb properties are set here, never the collection itself.
+            UpdateCrumbLayout();
+        }
+
         #region 刷新列表
 
         /// <summary>
